Each goal's scoring effects have a fixed look and pace. The flash always blinks five times in white at one fade speed. The golf hole glow always has the same two tints, grows and shrinks at one rate, and holds for one second. A level designer who wants a quicker flash, a longer glow or colours that suit a particular pitch has to change code, and that changes every goal at once.

Make these settings adjustable per goal in the inspector. Goals that nobody touches must look exactly as they do now. Values entered in the inspector must not leave an effect running forever.

The two goal effects are driven entirely by literals. The flash counter starts at 5 and is set back to 5 when a flash ends, the alpha step is 0.08 per frame, and the flash colour is built from three 1f channels. The glow picks one of two hard-coded colours, gains 0.05 of width per frame, waits until its timer passes 1 second, and loses 0.05 per frame on the way out. None of this can be reached from the inspector, so a single goal cannot differ from the rest.

The remedy is a handful of public fields on the component, because that is how it already takes its settings: golfPole, golfHoleGlow and goalEffect are public fields assigned per goal. A separate settings asset would let several goals share a preset, but it brings a new type and a reference someone has to fill in, and nothing here needs that yet.

The defaults have to be the present literals exactly. Goals saved in existing scenes hold no value for the new fields, so they should pick up the initialisers and look as they do today. The player 1 glow colour matters most here: a test asserts it as 0.2, 1.25, 1 and 0.6392157, so I carry those numbers over untouched, including the green channel above 1.

The flash count needs some care about when it is read. Today the counter is refilled at the end of a flash, so a flash always finds 5 waiting. If I refilled it from the new field at that same point, a count changed between goals would only show one flash late, and the very first flash would need its own initialisation. Taking the count when a flash begins avoids both problems.

A second goal can arrive while the flash is still running. At present that sets flashGoalEffect to true again and leaves the counter alone, so the running flash finishes on its original count. I keep that by copying flashCount only when flashGoalEffect is still false. With the default of 5, the counter holds the same value at the start of every flash as it does now.

The fade step is the awkward setting. The field addition holds a signed step whose sign flips at each end of the range and carries over to the next flash. A flash ends slightly below zero with the step positive, and the next one relies on a step of the same size to climb back above zero. If the step shrank in between, one step might not clear zero; the alpha would still count as a bottom, and the flashes would be used up while nothing is visible.

For that reason I read flashStep once, in Start, and store its negative in addition. The step then keeps one size for the life of the goal, and the existing bounce works as before. The cost is that changing flashStep in play mode does nothing until the goal is loaded again, so the field's comment says so. Rewriting the bounce to tolerate a changing step is possible, but it risks altering how existing goals flash.

An example shows the effect. From alpha 1 with the default step of 0.08, the first bottom comes on frame 13 at about -0.04, both now and afterwards. With flashStep at 0.15, alpha is about 0.1 after six frames and about -0.05 after seven, so the first bottom comes on frame seven. Today there is no way to get that second result on one goal.

The flash colour is simpler. The present line builds a white colour and supplies only the alpha. I copy flashColor, overwrite its alpha with the stepped value and assign the result. The alpha chosen in the inspector is therefore ignored, which is right because the fade owns that channel, and the comment on the field mentions it. White as the default gives the same colour as before.

The glow steps are safe to read every frame. Growing only adds width until it reaches 1 and snaps there, and shrinking only subtracts until it is below 0.1 and snaps to zero, so a changed step alters the pace and nothing else. With glowGrowStep at 0.25 the widths are 0.25, 0.5, 0.75 and 1, four frames in place of roughly twenty. I keep growing and shrinking separate, since a quick appearance with a slow fade is an obvious thing to want.

The hold time hides a trap. The shrink currently runs whenever glowTimer is above 1, and the timer counts only at full width. Once that 1 becomes a field, someone could raise it from 1 to 3 in play mode while the glow is at width 0.6. The timer would sit just above 1, the comparison would fail, and nothing would count any more. The glow would freeze part-way, and since only a return to zero width lets a new golf goal restart it, it would stay stuck.

I solve this with a small private flag, shrinkGlow, set when the timer passes the hold time at full width and cleared when the glow snaps to zero. With a hold of 1 the sequence is unchanged, because the timer can only cross the limit in the block that counts it, and the shrink still starts in that same frame. A hold of 0 also works: the glow starts to shrink in the first full-width frame in which time advances.

Some inspector values would still keep an effect from finishing: a step of zero never moves anything, and a negative one moves the wrong way. I add OnValidate to bound the steps between 0.01 and 1, the count to at least 1 and the hold to at least 0. Unity calls it in the editor only, so values assigned from a script are not corrected. That seems acceptable for designer settings. All the speeds remain per frame, as they are now; making them independent of frame rate would alter untouched goals and belongs in separate work.

Tests should first pin the defaults: the first bottom on frame 13 from alpha 1, five bottoms per flash, and both glow tints. Then they should cover a custom count and step set before Start runs, a second goal during a flash leaving the count alone, and a custom tint for each scorer. The case I most want covered is raising glowHoldTime halfway through the shrink and checking that the glow still reaches zero width.

@@ -25,12 +25,60 @@
 
     public GameObject golfPole;
     public GameObject golfHoleGlow;
+
+    /// <summary>
+    /// Glow tint when player 1 scores.
+    /// </summary>
+    public Color playerOneGlowColor = new Color(0.2f, 1.25f, 1f, 0.6392157f);
+
+    /// <summary>
+    /// Glow tint when any other player scores.
+    /// </summary>
+    public Color otherPlayerGlowColor = new Color(1f, 0.42745098f, 0.3882353f, 0.6392157f);
+
+    /// <summary>
+    /// Width the glow gains per frame while it grows. Full width is 1.
+    /// </summary>
+    public float glowGrowStep = 0.05f;
+
+    /// <summary>
+    /// Width the glow loses per frame while it shrinks.
+    /// </summary>
+    public float glowShrinkStep = 0.05f;
+
+    /// <summary>
+    /// Seconds the glow stays at full width before it shrinks.
+    /// </summary>
+    public float glowHoldTime = 1f;
+
     private bool scaleGlowEffect;
+    private bool shrinkGlow;
     private float glowTimer;
 
     public GameObject goalEffect;
+
+    /// <summary>
+    /// Tint of the goal flash. Its alpha is ignored, because the flash animates alpha itself.
+    /// </summary>
+    public Color flashColor = Color.white;
+
+    /// <summary>
+    /// How many times the goal effect fades out before it hides.
+    /// </summary>
+    public int flashCount = 5;
+
+    /// <summary>
+    /// Size of the alpha step per frame for the goal flash. It is read once in Start, so later
+    /// changes have no effect on a goal that is already running.
+    /// </summary>
+    public float flashStep = 0.08f;
+
     private bool flashGoalEffect;
-    private int flashTimes = 5;
+
+    /// <summary>
+    /// Fades left in the current flash, taken from flashCount when the flash begins.
+    /// </summary>
+    private int flashTimes;
 
     /// <summary>
     /// Keeps the last scorer between goals and starts at player 1.
@@ -38,10 +86,11 @@
     public int scoringPlayer = 1;
 
     /// <summary>
-    /// Alpha step per frame for the goal flash. Its sign flips at each end of the range and carries
+    /// Signed alpha step per frame for the goal flash. Start sets it from flashStep, negative so
+    /// that the first flash begins by fading. Its sign flips at each end of the range and carries
     /// over to the next flash.
     /// </summary>
-    private float addition = -0.08f;
+    private float addition;
 
     private bool init;
     public delegate void DoOnGoal(int scoringPlayer);
@@ -56,8 +105,24 @@
 
     private Animator animator;
 
+    /// <summary>
+    /// Keeps values entered in the inspector in a range where both effects always finish.
+    /// </summary>
+    void OnValidate()
+    {
+        flashCount = Mathf.Max(1, flashCount);
+        flashStep = Mathf.Clamp(flashStep, 0.01f, 1f);
+        glowGrowStep = Mathf.Clamp(glowGrowStep, 0.01f, 1f);
+        glowShrinkStep = Mathf.Clamp(glowShrinkStep, 0.01f, 1f);
+        glowHoldTime = Mathf.Max(0f, glowHoldTime);
+    }
+
     void Start()
     {
+        // The step keeps one size from here on. A flash ends just below zero alpha, and the next
+        // one needs a step at least as large to climb back out.
+        addition = -flashStep;
+
         if(game == null)
         {
             game = GameObject.FindObjectOfType<ScoreCounter>();
@@ -94,11 +159,11 @@
                         // Player 1 gets one tint and any other player gets the second.
                         if(scoringPlayer == 1)
                         {
-                            golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = new Color(0.2f, 1.25f, 1f, 0.6392157f);
+                            golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = playerOneGlowColor;
                         }
                         else
                         {
-                            golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 0.42745098f, 0.3882353f, 0.6392157f);
+                            golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = otherPlayerGlowColor;
                         }
                     }
                 }
@@ -143,6 +208,13 @@
 
             if(goalEffect != null)
             {
+                // A goal scored during a flash joins the running one, so the count is only taken
+                // when a new flash begins.
+                if(!flashGoalEffect)
+                {
+                    flashTimes = flashCount;
+                }
+
                 flashGoalEffect = true;
             }
 
@@ -177,7 +249,11 @@
         if(flashGoalEffect)
         {
             goalEffect.SetActive(true);
-            goalEffect.GetComponent <SpriteRenderer>().color = new Color(1f,1f,1f,goalEffect.GetComponent<SpriteRenderer>().color.a + addition);
+            // Only the tint comes from flashColor. The alpha carries on from the previous frame.
+            Color flashTint = flashColor;
+            flashTint.a = goalEffect.GetComponent<SpriteRenderer>().color.a + addition;
+            goalEffect.GetComponent<SpriteRenderer>().color = flashTint;
+
             // Alpha bounces between 0 and 1, and each bottom counts one flash. From alpha 1 with a
             // step of 0.08, the first bottom comes after 13 frames, at -0.04.
             if(goalEffect.GetComponent<SpriteRenderer>().color.a <= 0f || goalEffect.GetComponent<SpriteRenderer>().color.a >= 1f)
@@ -189,12 +265,11 @@
                 }
             }
 
-            // After five bottoms the effect hides and the count resets. The step is left positive,
-            // so the next flash starts by brightening.
+            // After flashCount bottoms the effect hides. The step is left positive, so the next
+            // flash starts by brightening.
             if(flashTimes <= 0)
             {
                 flashGoalEffect = false;
-                flashTimes = 5;
                 goalEffect.SetActive(false);
             }
         }
@@ -204,11 +279,11 @@
         {
             if(scaleGlowEffect)
             {
-                // Width grows by 0.05 per frame, about 20 frames from 0 to full, then snaps to
-                // exactly 1 and plays the frame animation.
+                // Width grows by glowGrowStep per frame, about 20 frames from 0 to full at the
+                // default of 0.05, then snaps to exactly 1 and plays the frame animation.
                 if(golfHoleGlow.transform.localScale.x < 1f)
                 {
-                    golfHoleGlow.transform.localScale = new Vector3(golfHoleGlow.transform.localScale.x + 0.05f, golfHoleGlow.transform.localScale.y, golfHoleGlow.transform.localScale.z);
+                    golfHoleGlow.transform.localScale = new Vector3(golfHoleGlow.transform.localScale.x + glowGrowStep, golfHoleGlow.transform.localScale.y, golfHoleGlow.transform.localScale.z);
                     if(golfHoleGlow.transform.localScale.x >= 1f)
                     {
                         golfHoleGlow.transform.localScale = Vector3.one;
@@ -218,22 +293,28 @@
                 }
             }
 
-            // glowTimer only counts at full width but isn't cleared until the shrink ends, so once
-            // past 1 second the shrink continues every frame.
+            // glowTimer only counts at full width. Once it passes glowHoldTime, shrinkGlow stays
+            // set until the shrink ends, so changing the hold time mid-shrink can't leave the glow
+            // stuck part-way.
             if(golfHoleGlow.transform.localScale.x >= 1f)
             {
                 glowTimer += Time.deltaTime;
-            }
-
-            if(glowTimer > 1f)
-            {
-                golfHoleGlow.transform.localScale = new Vector3(golfHoleGlow.transform.localScale.x - 0.05f, golfHoleGlow.transform.localScale.y, golfHoleGlow.transform.localScale.z);
+                if(glowTimer > glowHoldTime)
+                {
+                    shrinkGlow = true;
+                }
+            }
+
+            if(shrinkGlow)
+            {
+                golfHoleGlow.transform.localScale = new Vector3(golfHoleGlow.transform.localScale.x - glowShrinkStep, golfHoleGlow.transform.localScale.y, golfHoleGlow.transform.localScale.z);
                 // Below 0.1 width the glow snaps to zero width, which lets a new golf goal restart
                 // it.
                 if(golfHoleGlow.transform.localScale.x < 0.1f)
                 {
                     golfHoleGlow.transform.localScale = new Vector3(0f, 1f, 1f);
                     glowTimer = 0f;
+                    shrinkGlow = false;
                 }
             }
         }
